The shift self-tests close the account's real open shifts and promise to leave it as they found it, but that promise is weak. If one shift refuses to close, those closed before it stay closed. If one cannot be reopened, the ones after it are skipped and nobody is told. If the dashboard fails to mount in the open-a-shift check, nothing is put back. Every shift that can be put back should be, in all three cases. The open-a-shift check should fail when shifts are not restored, without hiding its own finding, and should prove the round trip works.

The shift checks work on real data. CloseEveryOpenShiftAsync closes whatever is open and returns a list of OpenShiftSnapshot, and RestoreShiftsAsync is supposed to use that list to reopen everything. The comment on the first method says this is so the harness leaves the account as it found it. I read the two methods with one question: at which points can the list, or part of it, be lost?

The first point is in the closing loop. Each shift is added to snapshots and then closed, and the list only reaches the caller through the return at the end. If CloseAsync throws partway, the exception leaves the method and the list goes with it. The caller has no variable to restore from, because its assignment never completes.

Take three open shifts where the third refuses to close. Under the present lines the first two are closed in the database, the list holding three snapshots is discarded, and the exception travels up. Under the new lines the two shifts that really closed are in a list that CloseEveryOpenShiftAsync still holds in its catch block, so it reopens those two and then rethrows the same exception. The third was never closed, so it must not be reopened, which is why a snapshot has to be recorded only after its CloseAsync succeeds.

The second point is in RestoreShiftsAsync. One try block covers the closing of leftovers, the service lookups and the whole reopening loop, and the catch is empty apart from its comment. With two snapshots in before, an OpenAsync that throws for the first one means the second is never attempted. The method then finishes normally, so the result is one avoidable loss and complete silence about both.

With the new lines the same two snapshots give a different outcome: the failure for the first register is collected as text, the second shift is reopened, and the method returns a sentence naming the register and the exception message. When everything comes back it returns null, which matches how the checks here say that nothing is wrong.

I want each reopening to have its own service scope. The present loop shares one IShiftService across all snapshots. The repository probably sits on a database context that keeps a failed entity around, and in that case a second attempt through the same scope could fail just because the first did. I cannot confirm that from these lines, but a scope per shift costs little in a self-test and removes the question.

The comment in the empty catch makes a fair point: cleanup must never mask the result of the check that just ran. So I keep RestoreShiftsAsync from throwing and let it hand back its failures as a value. Throwing an aggregate exception would be louder, but the method is awaited inside finally blocks, where an exception would replace the check's own. The other self-test files await it as a bare statement, and that still compiles when the task carries a string. Those callers ignore the value and stay as quiet as they are today, although they gain the more thorough restoring.

Restoring also has to close what the check itself left open. Today it calls CloseEveryOpenShiftAsync for that, and once that method puts shifts back on failure it becomes the wrong tool: it would reopen the check's own shifts just when I want them gone. I therefore separate the plain closing loop, which fills a list supplied by its caller, from the version that undoes itself. RestoreShiftsAsync uses the plain loop and throws the list away. If that closing fails, the failure is noted and the earlier shifts are still attempted. A register that is still occupied will probably refuse, and that refusal is then reported as well.

The third point is in DashboardOpensAShiftAsync. It closes the shifts, creates a scope and awaits MountDashboardAsync, and only then enters its try. An exception during the mount therefore skips the finally that calls RestoreShiftsAsync. A refusal is fine, since it comes back as a value and is handled inside the try, but an exception leaves the user's shifts closed.

I could widen the existing try, but the window, shell and navigation variables come from the mount, and CloseShellWindow needs them in the same finally. Making them nullable and testing each one would be noisy. Two layers are clearer: the outer method owns the account's shifts and its try starts directly after they are closed, while the inner one owns the window and keeps its present finally, minus the restoring. The session is passed along so the inner method does not resolve it a second time.

The outer method also decides what to report. It keeps the check's own failure and the restoring failure apart and returns the first that is not null, in that order. If the dashboard check finds a problem, that message is the one shown, even when restoring goes wrong too. If the check passes but a shift did not come back, the check now fails where it used to pass. That is a visible change, and I think it is the right one, because the harness has then altered the account. An exception from the check still propagates, with restoring done on the way out.

Something should also prove that closing and reopening preserves what it claims to. On an account with no open shift a round trip would prove nothing, so it belongs right after the dashboard has opened one and its window has gone. The proof closes everything, restores it, then closes everything again and compares the two sets of snapshots. Leaving the shifts closed at that point is harmless, since the outer finally restores the original ones next. An empty first set counts as a failure, so the proof cannot pass by having nothing to compare.

The comparison has to look at values. OpenShiftSnapshot is a record, but its Counts member is a List, and lists compare by reference, so two equal snapshots would look different. I turn each one into a line of text with the register, the user and the counts ordered by currency. Amounts use a format that drops trailing zeros, because an amount of 20 and one of 20.00 are the same count, and a trip through storage may change the scale. Order between shifts is not compared, since nothing here promises it.

What remains imperfect is that a restored shift is a new one opened from a snapshot of register, user and opening counts. Anything else the old shift carried, probably its opening time, does not return. Reviving the closed record would need an operation these lines do not use, so I leave that alone. What the check should pin down is that the register, the user and every opening count survive, that a failed restore is reported, and that a real finding from the dashboard always comes first.

@@ -77,46 +77,108 @@
 
     /// <summary>
     /// The shift checks push real shifts into the database; this closes every open one first and reports how
-    /// to put back what was there before, so the harness leaves the account as it found it.
+    /// to put back what was there before, so the harness leaves the account as it found it. If one refuses to
+    /// close, those already closed are reopened before the error reaches the caller.
     /// </summary>
     private static async System.Threading.Tasks.Task<System.Collections.Generic.List<OpenShiftSnapshot>> CloseEveryOpenShiftAsync(
         System.IServiceProvider services)
+    {
+        var closed = new System.Collections.Generic.List<OpenShiftSnapshot>();
+        try
+        {
+            await CloseOpenShiftsAsync(services, closed);
+            return closed;
+        }
+        catch
+        {
+            await ReopenShiftsAsync(services, closed);
+            throw;
+        }
+    }
+
+    /// <summary>Closes the open shifts one by one, adding each to <paramref name="closed"/> once it is closed.</summary>
+    private static async System.Threading.Tasks.Task CloseOpenShiftsAsync(
+        System.IServiceProvider services, System.Collections.Generic.List<OpenShiftSnapshot> closed)
     {
         var session = services.GetRequiredService<ISessionService>();
         using var scope = services.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<IShiftRepository>();
         var shiftService = scope.ServiceProvider.GetRequiredService<IShiftService>();
-        var snapshots = new System.Collections.Generic.List<OpenShiftSnapshot>();
         foreach (var shift in await repository.GetAllAsync(session.OrganizationId, ShiftStatus.Open))
         {
-            snapshots.Add(new OpenShiftSnapshot(
+            var snapshot = new OpenShiftSnapshot(
                 shift.CashRegisterId,
                 shift.UserId,
-                shift.CashCounts.Select(c => (c.CurrencyId, c.InitialAmount)).ToList()));
+                shift.CashCounts.Select(c => (c.CurrencyId, c.InitialAmount)).ToList());
             await shiftService.CloseAsync(shift.Id, System.Array.Empty<ShiftCashCount>());
-        }
-        return snapshots;
-    }
-
-    private static async System.Threading.Tasks.Task RestoreShiftsAsync(
+            closed.Add(snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Closes what a check left open and reopens the shifts it found. Best effort cleanup: it never throws, so it
+    /// cannot mask the result of the check that just ran; it returns what it could not do, or null.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> RestoreShiftsAsync(
         System.IServiceProvider services, System.Collections.Generic.List<OpenShiftSnapshot> before)
     {
-        try
-        {
-            await CloseEveryOpenShiftAsync(services);
-            var session = services.GetRequiredService<ISessionService>();
-            using var scope = services.CreateScope();
-            var shiftService = scope.ServiceProvider.GetRequiredService<IShiftService>();
-            foreach (var snapshot in before)
+        var failures = new System.Collections.Generic.List<string>();
+        try
+        {
+            await CloseOpenShiftsAsync(services, new System.Collections.Generic.List<OpenShiftSnapshot>());
+        }
+        catch (System.Exception ex)
+        {
+            failures.Add($"closing the check's own shifts: {ex.Message}");
+        }
+        failures.AddRange(await ReopenShiftsAsync(services, before));
+        return failures.Count == 0 ? null : "the open shifts were not put back as found: " + string.Join("; ", failures);
+    }
+
+    /// <summary>Reopens each shift in a scope of its own, so one failure does not cost the others; returns the failures.</summary>
+    private static async System.Threading.Tasks.Task<System.Collections.Generic.List<string>> ReopenShiftsAsync(
+        System.IServiceProvider services, System.Collections.Generic.List<OpenShiftSnapshot> snapshots)
+    {
+        var failures = new System.Collections.Generic.List<string>();
+        foreach (var snapshot in snapshots)
+        {
+            try
             {
+                var session = services.GetRequiredService<ISessionService>();
+                using var scope = services.CreateScope();
+                var shiftService = scope.ServiceProvider.GetRequiredService<IShiftService>();
                 await shiftService.OpenAsync(session.OrganizationId, snapshot.RegisterId, snapshot.UserId,
                     snapshot.Counts.Select(c => new ShiftCashCount { CurrencyId = c.CurrencyId, InitialAmount = c.Amount }));
             }
-        }
-        catch
-        {
-            // Best effort cleanup; never mask the result of the check that just ran.
-        }
+            catch (System.Exception ex)
+            {
+                failures.Add($"register {snapshot.RegisterId}: {ex.Message}");
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Closes the open shifts, puts them back and closes them again: both rounds must find the same registers,
+    /// cashiers and opening counts. Leaves every shift closed; the caller restores the ones it found.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> OpenShiftsComeBackAsFoundAsync(System.IServiceProvider services)
+    {
+        static string Describe(OpenShiftSnapshot s) => $"register {s.RegisterId}, user {s.UserId}, counts "
+            + string.Join("; ", s.Counts.OrderBy(c => c.CurrencyId).Select(c => $"{c.CurrencyId}={c.Amount:0.########}"));
+
+        var found = (await CloseEveryOpenShiftAsync(services)).ToList();
+        if (found.Count == 0)
+            return "there was no open shift to close and put back";
+        var unrestored = await RestoreShiftsAsync(services, found);
+        if (unrestored is not null)
+            return unrestored;
+
+        var restored = await CloseEveryOpenShiftAsync(services);
+        if (restored.Count != found.Count)
+            return $"{found.Count} shift(s) were closed but {restored.Count} came back";
+        var missing = found.Select(Describe).Except(restored.Select(Describe)).FirstOrDefault();
+        return missing is null ? null : $"a shift did not come back as it was: {missing}";
     }
 
     /// <summary>An open shift as it stood before the checks closed it: its register, its cashier and its opening counts.</summary>
@@ -256,7 +318,8 @@
     /// The dashboard's shifts section, end to end: with no shift open the dashboard's button opens the drawer,
     /// confirming the count asks the POS process to open the shift, and the dashboard reports the shift on
     /// the way back. Frontier of the equivalence matrix: UI -> RelayCommand -> drawer ViewModel -> IShiftService ->
-    /// SQLite -> the dashboard observing it -> the buttons swapping.
+    /// SQLite -> the dashboard observing it -> the buttons swapping. The shift it opens then proves that the
+    /// harness can close and put back open shifts, and the check fails if the account's own do not come back.
     /// </summary>
     private static async System.Threading.Tasks.Task<string?> DashboardOpensAShiftAsync(System.IServiceProvider services)
     {
@@ -266,6 +329,25 @@
             return "no restorable session";
 
         var before = await CloseEveryOpenShiftAsync(services);
+        string? failure;
+        string? unrestored;
+        try
+        {
+            failure = await DashboardOpensTheOnlyShiftAsync(services, session)
+                ?? await OpenShiftsComeBackAsFoundAsync(services);
+        }
+        finally
+        {
+            unrestored = await RestoreShiftsAsync(services, before);
+        }
+        // The check's own finding comes first; shifts that did not come back are a finding too.
+        return failure ?? unrestored;
+    }
+
+    /// <summary>The dashboard part of the check, run with every shift closed; the caller restores the earlier ones.</summary>
+    private static async System.Threading.Tasks.Task<string?> DashboardOpensTheOnlyShiftAsync(
+        System.IServiceProvider services, ISessionService session)
+    {
         using var shellScope = services.CreateScope();
         var (window, shell, navigation, page, refusal) = await MountDashboardAsync(services, shellScope);
         try
@@ -339,7 +421,6 @@
         finally
         {
             CloseShellWindow(window, shell, navigation);
-            await RestoreShiftsAsync(services, before);
         }
     }
 }
